Importing a main data sub section is fragile. If the file name does not start with a number, the import crashes. If the number is not a replaceable section (anything other than 0 to 8), the file is still spliced in, at a meaningless position, and no offsets are adjusted. Header offsets that are absent, reversed or past the end of the file are used without any check. Imports whose size is not a multiple of four bytes leave every later word offset slightly wrong. Bad input should be refused with a clear message and the temp file left untouched, and odd-sized imports should still produce a consistent map.

GenerateRenderingFile takes the section number from the part of the chosen file's name before the first underscore. It turns that number into two header slots with a nine-case switch: the slot of the section being replaced and the slot of the section stored physically after it. It reads both word offsets from the temp file and multiplies them by four. It then builds a new file from three copies (the bytes before the section, the imported bytes, and everything from the old start of the next section onward) and writes it back. Then it calls FixMAPIndexData with the size difference and Section + 1, so that every pointer into later sections moves.

The first weakness is the parse. Int32.Parse throws a FormatException for a name like "rendering.bin" or "a_3.bin". The existing comment says this openly, but for a button in a tool a crash is the wrong answer. A user who picked the wrong file should get a message and nothing should happen.

The second weakness is worse, because it fails silently. Suppose the number parses but is not 0 to 8, for example "9_x.bin" or "12_x.bin". The switch leaves both CurrentSectionStart and NextSectionStart at 0. Both offsets are then read from byte 0 of the file, the same word twice. OldSize becomes 0 and Difference becomes the full length of the import, so the import is inserted at whatever byte offset the first four bytes of the map give. FixMAPIndexData then receives 10 or 13, falls into its default case and adjusts nothing. The result is a corrupted temp file that OpenDBT immediately loads, with no hint that anything went wrong.

The third weakness is that the two header offsets are trusted blindly. UpdateMapIndexData treats a stored value of 0 or below as "no offset". If the section being replaced is absent, its start reads as byte 0, and the splice overwrites the header itself. If the next slot holds a smaller value than the current one, OldSize is negative. If it points past the end of the file, the third Array.Copy gets a negative length. In the latter case Array.Copy throws, but only after the user has already chosen the file.

The fourth weakness is alignment. Every offset in the map is a count of four-byte words, and UpdateMapIndexData stores (value * 4 + Difference) / 4 with integer division. OldSize is always a multiple of four, because it is the difference of two word offsets times four. The import length is whatever the file happens to be. Take slots holding 0x100 and 0x180, so the old section is bytes 0x400 to 0x600, and an import of 0x23E bytes. Today Difference is 0x3E and the next section's data lands at 0x63E. The slot holding 0x180 becomes (0x600 + 0x3E) / 4 = 0x18F, which points at byte 0x63C, two bytes before the data. Every later pointer is off in the same way. A section must start on a word boundary, so the import has to take up a whole number of words.

For the section mapping, I want one ordered table of the ten header slots instead of the switch: 0x14, 0x34, 0x1C, 0x2C, 0x24, 0x54, 0x50, 0x3C, 0x48, 0x40. Section N then starts at slot N and ends at slot N + 1. This is the same physical order that FixMAPIndexData's fall-through cases follow, and its summary already lists it. Naming it once makes the relationship explicit and turns the valid range into a simple bound, 0 to Length - 2. I checked every entry against the old switch (0 gives 0x14 and 0x34, up to 8 giving 0x48 and 0x40), so the mapping does not change for any section that works today. I considered keeping the switch and only adding a default branch. That would fix the silent splice, but it would keep two separate copies of the section order that can drift apart. The table is smaller and carries the meaning.

Section 9, slot 0x40, is last in that order and has no following slot. I do not assume that it runs to the end of the file, because nothing in this code says what, if anything, follows it. It stays unsupported, as it effectively is now, but it now gets a message instead of being spliced at a random position. FixMAPIndexData still accepts 9 as a start, because its callers pass 6 and rely on the fall-through up to 9. That method keeps its behaviour. Only its summary gains a note that its case numbers match the import's section numbers.

For the parse, Int32.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what Int32.Parse accepted, since Parse with only a format provider uses the same integer style. Names that work today therefore still work. A failed parse shows a message that explains the expected "number_name.bin" form and returns. A name without any underscore, such as "3.bin", still yields 3, because Split returns the whole name.

For the offsets, I read the temp file first and require it to be at least 0x58 bytes, enough to hold every slot up to 0x54. Otherwise GetIntFrom4Bytes would be asked for bytes that are not there. Then I compute the old start and end in bytes once and reuse them, instead of calling C.GetIntFrom4Bytes seven times. The splice is allowed only when the start is above zero, the end is not before the start, and the end is within the file. When the check fails, the message names the section and both byte offsets in hex, so the user can see which slot is wrong. Nothing is written to the temp file in that case. An empty old section, where start equals end, stays allowed, because the copies handle it correctly.

For alignment, I round the import length up to a multiple of four with (length + 3) & ~3 and use that padded length for Difference and for where the tail begins. The imported bytes are still copied at their real length. FinalFile is a fresh array and therefore already zero, so the one to three padding bytes are zeros without a second buffer. In the example above, the 0x23E-byte import is treated as 0x240 bytes, Difference becomes 0x40, the next section lands at 0x640, and its slot becomes (0x600 + 0x40) / 4 = 0x190, exactly byte 0x640. An import that is already a multiple of four, such as 0x240 bytes, gives the same Difference of 0x40 as today and an identical output file.

The rest of the method keeps its order. The file is written before FixMAPIndexData runs, the fix-up still runs only when Difference is not zero, and it still receives Section + 1. OpenDBT still runs last. One case behaves differently: an unaligned import whose padded size equals the old size now skips the fix-up entirely. Before, the fix-up would have run with a tiny negative Difference that truncated every later pointer one word short. The end state differs: those pointers keep their words, and the next section's data is now really where its pointer says.

The messages go through System.Windows.Forms.MessageBox, fully qualified. The file imports both System.Windows and System.Windows.Forms, and a bare MessageBox could be ambiguous if the WPF assembly is referenced. The message caption is a short fixed string rather than the dialog title, which reads as an instruction to open a file.

A test should pin down several things. The nine valid section numbers must still produce byte-identical output for aligned imports. Names such as "x.bin", "-1_x.bin", "9_x.bin" and "12_x.bin" must leave the temp file unchanged. A section whose start slot is zero, or whose next slot is smaller or beyond the file length, must be refused. An unaligned import must produce a next-section slot whose byte offset equals the actual position of the copied tail.

@@ -32,10 +32,24 @@
         }
 
         /// <summary>
+        /// Header slots of the main data sections, in the physical order the sections are stored.
+        /// Section N starts at the word offset in slot N and ends where the section in slot N + 1
+        /// begins, so only sections 0 to Length - 2 have a known end and can be replaced.
+        /// </summary>
+        private static readonly int[] MapSectionHeaderSlots = { 0x14, 0x34, 0x1C, 0x2C, 0x24, 0x54, 0x50, 0x3C, 0x48, 0x40 };
+
+        /// <summary>
+        /// Smallest main data size that holds every slot in MapSectionHeaderSlots, the last being
+        /// the 4-byte slot at 0x54.
+        /// </summary>
+        private const int MapSectionHeaderSize = 0x58;
+
+        /// <summary>
         /// SectionStart picks the first section whose pointers shift, and difference is the byte
         /// shift, which may be negative. Cases fall through with goto case, so starting at N also
         /// adjusts every later section up to 9. They follow the physical order of the header slots
-        /// 0x14, 0x34, 0x1C, 0x2C, 0x24, 0x54, 0x50, 0x3C, 0x48, 0x40.
+        /// 0x14, 0x34, 0x1C, 0x2C, 0x24, 0x54, 0x50, 0x3C, 0x48, 0x40, the same order as
+        /// MapSectionHeaderSlots, so case N is the section that GenerateRenderingFile numbers N.
         /// </summary>
         private void FixMAPIndexData(int difference, int SectionStart)
         {
@@ -361,7 +375,9 @@
 
         /// <summary>
         /// Lets the user pick a section file, splices it over the matching section of the temp
-        /// file, shifts the later offsets when the size changed, and reloads.
+        /// file, shifts the later offsets when the size changed, and reloads. A file name without
+        /// a numeric prefix, a section number that cannot be replaced, or header offsets that do
+        /// not describe a range inside the map are reported, and the temp file is left untouched.
         /// </summary>
         private void GenerateRenderingFile(object sender, EventArgs e)
         {
@@ -371,65 +387,59 @@
             // An empty result from F.OpenFile means nothing was chosen, and nothing happens.
             if (FileToOpen != "") 
             {
+                string ImportCaption = "Import Sub Section";
                 // The section number is the file name's prefix before the first underscore; for
-                // example, "3_x.bin" gives 3. Int32.Parse throws a FormatException if that prefix
-                // is not an integer.
-                int Section = Int32.Parse(Path.GetFileNameWithoutExtension(FileToOpen).Split('_')[0], System.Globalization.CultureInfo.InvariantCulture);
-                int CurrentSectionStart = 0;
-                int NextSectionStart = 0;
+                // example, "3_x.bin" gives 3. A prefix that is not an integer is reported instead
+                // of being imported.
+                int Section;
+                if (!Int32.TryParse(Path.GetFileNameWithoutExtension(FileToOpen).Split('_')[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Section))
+                {
+                    System.Windows.Forms.MessageBox.Show("The file name must start with the section number followed by an underscore, for example \"3_section.bin\".", ImportCaption);
+                    return;
+                }
                 // Each section maps to its own header slot and the slot of the section physically
-                // after it. Any number other than 0 to 8 leaves both at 0.
-                switch (Section)
-                {
-                    case 0:
-                        CurrentSectionStart = 0x14;
-                        NextSectionStart = 0x34;
-                        break;
-                    case 1:
-                        CurrentSectionStart = 0x34;
-                        NextSectionStart = 0x1C;
-                        break;
-                    case 2:
-                        CurrentSectionStart = 0x1C;
-                        NextSectionStart = 0x2C;
-                        break;
-                    case 3:
-                        CurrentSectionStart = 0x2C;
-                        NextSectionStart = 0x24;
-                        break;
-                    case 4:
-                        CurrentSectionStart = 0x24;
-                        NextSectionStart = 0x54;
-                        break;
-                    case 5:
-                        CurrentSectionStart = 0x54;
-                        NextSectionStart = 0x50;
-                        break;
-                    case 6:
-                        CurrentSectionStart = 0x50;
-                        NextSectionStart = 0x3C;
-                        break;
-                    case 7:
-                        CurrentSectionStart = 0x3C;
-                        NextSectionStart = 0x48;
-                        break;
-                    case 8:
-                        CurrentSectionStart = 0x48;
-                        NextSectionStart = 0x40;
-                        break;
-                }
+                // after it. The last slot has no section after it, so its section has no known end.
+                if (Section < 0 || Section > MapSectionHeaderSlots.Length - 2)
+                {
+                    System.Windows.Forms.MessageBox.Show("Section " + Section + " cannot be imported. Only sections 0 to " + (MapSectionHeaderSlots.Length - 2) + " can be replaced.", ImportCaption);
+                    return;
+                }
+                int CurrentSectionStart = MapSectionHeaderSlots[Section];
+                int NextSectionStart = MapSectionHeaderSlots[Section + 1];
                 byte[] FileData = File.ReadAllBytes(OpenedTempFile);
+                if (FileData.Length < MapSectionHeaderSize)
+                {
+                    System.Windows.Forms.MessageBox.Show("The opened map is too small to hold a main data header.", ImportCaption);
+                    return;
+                }
                 byte[] NewSection = File.ReadAllBytes(FileToOpen);
+                int OldStart = C.GetIntFrom4Bytes(CurrentSectionStart, FileData) * 4;
+                int OldEnd = C.GetIntFrom4Bytes(NextSectionStart, FileData) * 4;
+                // A start of 0 or below means the section is absent, just as UpdateMapIndexData
+                // treats such values, and the next section must neither start before this one nor
+                // past the end of the file. Splicing with such offsets would overwrite the header
+                // or make Array.Copy throw, so the file is left as it is.
+                if (OldStart <= 0 || OldEnd < OldStart || OldEnd > FileData.Length)
+                {
+                    System.Windows.Forms.MessageBox.Show("Section " + Section + " cannot be replaced because its header offsets (0x" + OldStart.ToString("X") + " to 0x" + OldEnd.ToString("X") + ") do not describe a range inside the map.", ImportCaption);
+                    return;
+                }
+                // Offsets are stored as counts of 4-byte words, so the import takes up a whole number
+                // of words. Otherwise the next section would start off a word boundary and every
+                // shifted pointer would be truncated short of it.
+                int PaddedLength = (NewSection.Length + 3) & ~3;
                 // For example, slot words 0x100 and 0x180 put the old section at bytes 0x400 to
-                // 0x600, so OldSize is 0x200. A 0x240-byte import then gives a Difference of 0x40.
-                int OldSize = C.GetIntFrom4Bytes(NextSectionStart, FileData) * 4 - C.GetIntFrom4Bytes(CurrentSectionStart, FileData) * 4;
-                int Difference = NewSection.Length - OldSize;
+                // 0x600, so OldSize is 0x200. A 0x240-byte import then gives a Difference of 0x40,
+                // and a 0x23E-byte import is padded to 0x240 and gives the same Difference.
+                int OldSize = OldEnd - OldStart;
+                int Difference = PaddedLength - OldSize;
                 byte[] FinalFile = new byte[FileData.Length + Difference];
                 // The result is built from three copies: the bytes before the section, the
                 // imported bytes, then everything from the next section's old start to the end.
-                Array.Copy(FileData, FinalFile, C.GetIntFrom4Bytes(CurrentSectionStart, FileData) * 4);
-                Array.Copy(NewSection, 0, FinalFile, C.GetIntFrom4Bytes(CurrentSectionStart, FileData) * 4, NewSection.Length);
-                Array.Copy(FileData, C.GetIntFrom4Bytes(NextSectionStart, FileData) * 4, FinalFile, C.GetIntFrom4Bytes(CurrentSectionStart, FileData) * 4 + NewSection.Length, FileData.Length - C.GetIntFrom4Bytes(NextSectionStart, FileData) * 4);
+                // The padding bytes between the last two stay zero, as a new array starts zeroed.
+                Array.Copy(FileData, FinalFile, OldStart);
+                Array.Copy(NewSection, 0, FinalFile, OldStart, NewSection.Length);
+                Array.Copy(FileData, OldEnd, FinalFile, OldStart + PaddedLength, FileData.Length - OldEnd);
                 // The file is written before FixMAPIndexData, because that method reopens it from
                 // disk and patches it in place.
                 File.WriteAllBytes(OpenedTempFile, FinalFile);
